The body sway has only three poses: centered, fully left or fully right. As soon as the curve angle passes the limit, the body heads for the whole side offset, so a gentle bend leans the car as far as a hairpin, and an angle hovering near the limit rocks it between extremes. I want designers to be able to set, per car, the curve angle at which the lean is complete, with the lean growing steadily up to it. Cars that are not tuned must keep their current lean amounts and sway speed. A lean interrupted by deactivating the car should also finish once it is active again.

The present Update turns a continuous input into a three-way choice. The curve angle is compared with minus the limit and plus the limit, and the result is plus `anchorSideOffset`, minus `anchorSideOffset` or zero on the X axis. How far the angle is past the limit has no influence at all. That is the whole cause of the complaint: the information is there in `currAngleCurve`, and the branches throw it away.

With the field defaults, a limit of 1 and a side offset of 0.3, an angle of -5 gives a target of +0.3, and so does an angle of -60. An angle of 0.9 gives zero, while 1.1 gives -0.3. A car that wavers between 0.9 and 1.1 therefore keeps changing its mind between upright and fully leaned, although the steering barely changes.

What I want is a second angle, the one at which the lean is complete. Below the existing limit the target stays zero; between the two angles it rises linearly; beyond the second it stays at the full side offset. I prefer this to a gain in units per degree, because the tooltip of the limit already talks about a curve angle of the car, and a designer can reason about both ends of the range in the same unit. It also keeps `anchorSideOffset` meaning what it means now, the largest shift.

Cars already set up in scenes must not change their lean, so the new field, `angleCurveFull`, defaults to 0, and any value that is not above the limit means that the full offset applies as soon as the limit is passed. Unity fills a field missing from saved data with its initializer, so existing cars should come up with 0 and keep the on/off choice. I considered deriving a sensible range from the limit automatically, but that would silently retune every car.

The tempting small change is to compute the proportional target and leave the fade alone. That does not work. The present code starts a new `FadeRotAxis` whenever the target differs from `OldDesiredAnchorOffset`, stopping the running one first. A fresh coroutine begins with `elapsedTime` at 0, so its first pass writes the Lerp at t = 0, which is just the starting value, and then yields. With a proportional target the angle differs almost every frame during a turn, so each coroutine is stopped before its second pass, and the body would not move until the angle settles.

So the easing has to go from a timed fade to a step per frame. `Vector3.MoveTowards` from the current offset toward the target, with a maximum step of speed times `Time.deltaTime`, does this without remembering anything except `currAnchorOffset`. The pace is the same as before: the fade lasts distance over speed and interpolates linearly, which is a constant velocity equal to `anchorChangeSpeed`. A shift of 0.3 at speed 1 still takes about 0.3 s, and a swing from +0.3 to -0.3 still takes about 0.6 s.

The timing is not identical to the frame. Today the first pass of the fade moves nothing, and the loop runs about one frame past its duration. The step moves in the same Update that sees the new target, and the result is applied to the center of mass and the anchor directly afterwards. The sway therefore starts a frame or so earlier. I accept that, since it does not alter the speed or where the body ends up.

Dropping the coroutine also cures a smaller fault. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens halfway through a fade, `currAnchorOffset` stays at, say, 0.15, while `OldDesiredAnchorOffset` already holds the final target. After reactivation the two targets compare equal, no new fade starts, and the body stays half leaned until the target changes. Stepping from the current offset has no such memory, so the lean simply carries on.

The speed needs care. `OnValidate` raises it to at least 0.001, but that is an editor callback, and a script can probably assign the public field directly at run time. `FadeRotAxis` has its own floor of 0.0001 for that reason. `MoveTowards` with a negative step pushes the value away from the target, which would be worse than a stalled fade, so I keep the same floor where the step is computed. One difference follows: the speed is now read every frame, so altering it in the middle of a lean takes effect at once instead of at the next change of side.

The mapping from angle to offset goes into a small method of its own, `GetDesiredAnchorOffset`, which keeps Update down to reading, stepping and applying. The comparison stays strict: an angle exactly at the limit gives zero, as both present comparisons do. I write it as a test for being above the limit and not as an early exit for being at or below it. An angle that is not a number then still gives zero, as it does today through the final else. That matters more now, because each step builds on the previous offset, and one bad value would stay in it for good.

The sign is the other thing that is easy to get wrong. A negative angle shifts the anchor to +X and a positive one to -X, so the offset is the negated sign of the angle times the amount. `Mathf.InverseLerp` gives the amount and clamps it between 0 and 1, so angles beyond the upper end cannot push the shift past `anchorSideOffset`. It returns 0 when both ends are equal, which would switch the sway off, so the range is only used when the second angle is really above the limit; otherwise the amount is 1.

Take a limit of 1, a full-lean angle of 21 and an offset of 0.3. An angle of -5 now gives an amount of 4/20, or 0.2, and a target of +0.06, where the three-way choice gives +0.3. An angle of 11 gives -0.15, and 40 gives -0.3. Around the limit, 0.9 gives zero and 1.1 gives -0.0015, so the rocking fades to nothing visible. With the second angle left at 0, the same -5 still yields +0.3 and 1.1 still yields -0.3.

`OnValidate` should clamp the new angle as well, between 0 and 180. I do not force it up to the limit there, because 0 is the meaningful value for no gradual range, and rewriting it would make an untuned car look tuned in the inspector. The tooltip has to state that rule. The summary at the top of the file names the coroutine and the left, right or centered choice, so it needs rewording, and `System.Collections` is no longer needed once no `IEnumerator` remains.

A test should pin the mapping first: zero at exactly the limit, the old full offset on both sides when the second angle is 0, +0.06 for the -5 example, and the full offset at and beyond the upper angle. Then a play mode check with a stub `ICarPhysics` should sweep the angle a little every frame and confirm that the anchor really follows, since that is precisely the case the restarted fade fails. A last one should deactivate the object in the middle of a lean, reactivate it with the angle unchanged, and expect the anchor to reach its target.

@@ -1,11 +1,9 @@
 /*
  * Makes a car's body sway on a joint by shifting its joint anchors and center of mass sideways
  * while the car turns. Awake sets the anchors in both bodies and reads the ICarPhysics from
- * carTarget. Update reads the car's curve angle, picks a left, right or centered offset, and
- * starts a FadeRotAxis coroutine that eases currAnchorOffset toward it while Update keeps applying
- * the current value.
+ * carTarget. Update reads the car's curve angle, works out the side offset that it asks for, moves
+ * currAnchorOffset toward that offset at anchorChangeSpeed and applies the current value.
  */
-using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody), typeof(Joint))]
@@ -20,6 +18,9 @@
 	[Tooltip("When the curve angle of Car rise this angle the rotation axis (Joint anchor) will move to respective side offset for a more realistic reaction.[0.01f,180]")]
 	public float angleCurveLimit = 1f;
 
+	[Tooltip("Curve angle of Car at which the side offset is complete. From Angle Curve Limit up to this angle the offset grows in proportion. If it is not above Angle Curve Limit, the complete offset is used as soon as the limit is passed.[0,180]")]
+	public float angleCurveFull = 0f;
+
 	public float anchorSideOffset = 0.3f;
 
 	public float anchorChangeSpeed = 1f;
@@ -30,8 +31,6 @@
 
 	private Vector3 origConnectAnchor;
 
-	private Vector3 OldDesiredAnchorOffset;
-
 	private Vector3 currAnchorOffset;
 
 	// To avoid casting
@@ -41,11 +40,11 @@
 
 	private Joint m_joint;
 
-	private IEnumerator coroutFadeRotAxis;
-
 	private void OnValidate()
 	{
 		this.angleCurveLimit = Mathf.Clamp(this.angleCurveLimit, 0.01f, 180f);
+		// Not raised to angleCurveLimit: a lower value means that there is no gradual range.
+		this.angleCurveFull = Mathf.Clamp(this.angleCurveFull, 0f, 180f);
 		this.anchorSideOffset = Mathf.Max(this.anchorSideOffset, 0f);
 		this.anchorChangeSpeed = Mathf.Max(this.anchorChangeSpeed, 0.001f);
 	}
@@ -81,65 +80,35 @@
             return;
         }
         this.currAngleCurve = m_carPhysics.moveCurveAngle;
-        Vector3 desiredAnchorOffset;
-        // An angle below minus the limit shifts the anchor to +X and one above the limit to -X: a
-        // limit of 1 and an angle of -5 give +anchorSideOffset.
-        if (this.currAngleCurve < -this.angleCurveLimit)
-        {
-            desiredAnchorOffset = new Vector3(this.anchorSideOffset, 0f, 0f);
-        }
-        else if (this.currAngleCurve > this.angleCurveLimit)
-        {
-            desiredAnchorOffset = new Vector3(-this.anchorSideOffset, 0f, 0f);
-        }
-        else
-        {
-            desiredAnchorOffset = new Vector3(0f, 0f, 0f);
-        }
-        // A fade starts only when the target side changes; a running fade is stopped, and the new
-        // one starts from the current offset, so the body does not jump.
-        if (desiredAnchorOffset != this.OldDesiredAnchorOffset)
-        {
-            this.OldDesiredAnchorOffset = desiredAnchorOffset;
-            if (this.coroutFadeRotAxis != null)
-            {
-                base.StopCoroutine(this.coroutFadeRotAxis);
-            }
-            this.coroutFadeRotAxis = this.FadeRotAxis(this.currAnchorOffset, desiredAnchorOffset, this.anchorChangeSpeed);
-            base.StartCoroutine(this.coroutFadeRotAxis);
-        }
+        Vector3 desiredAnchorOffset = this.GetDesiredAnchorOffset(this.currAngleCurve);
+        // Each frame steps on from the current offset, so the target may change at any time and
+        // the body does not jump: 0.3 at speed 1 takes 0.3 s. The speed floor matters because a
+        // negative step would move the offset away from the target.
+        float maxStep = Mathf.Max(this.anchorChangeSpeed, 0.0001f) * Time.deltaTime;
+        this.currAnchorOffset = Vector3.MoveTowards(this.currAnchorOffset, desiredAnchorOffset, maxStep);
         // All three values take the same offset, so the pivot and the mass center move together.
         this.m_rigid.centerOfMass = this.centerOfMass + this.currAnchorOffset;
         this.m_joint.anchor = this.origAnchor + this.currAnchorOffset;
         this.m_joint.connectedAnchor = this.origConnectAnchor + this.currAnchorOffset;
     }
 
-    private IEnumerator FadeRotAxis(Vector3 fromValue, Vector3 toValue, float speed)
+	// Returns the anchor offset that a curve angle asks for. Up to angleCurveLimit it is zero.
+	private Vector3 GetDesiredAnchorOffset(float angleCurve)
 	{
-		float elapsedTime = 0f;
-		float duration = 0f;
-		float t = 0f;
-		speed = Mathf.Max(speed, 0.0001f);
-		// Duration is distance over speed: 0.3 at speed 1 takes 0.3 s, and the speed floor keeps
-		// the divisor non-zero.
-		duration = Vector3.Distance(fromValue, toValue) / speed;
-
-		if (duration <= 0f)
+		float absAngle = Mathf.Abs(angleCurve);
+		float sideOffset = 0f;
+		if (absAngle > this.angleCurveLimit)
 		{
-			this.currAnchorOffset = toValue;
-			yield break;
+			float amount = 1f;
+			// With a limit of 1 and a full angle of 21, an angle of 5 gives 0.2 of the offset.
+			// InverseLerp clamps the amount, so it never exceeds the complete offset.
+			if (this.angleCurveFull > this.angleCurveLimit)
+			{
+				amount = Mathf.InverseLerp(this.angleCurveLimit, this.angleCurveFull, absAngle);
+			}
+			// A negative angle shifts the anchor to +X and a positive one to -X.
+			sideOffset = -Mathf.Sign(angleCurve) * amount * this.anchorSideOffset;
 		}
-
-		// The loop runs about one frame past the duration, and the offset is then set exactly to
-		// the target.
-		while (elapsedTime <= duration + Time.deltaTime)
-		{
-			t = elapsedTime / duration;
-			this.currAnchorOffset = Vector3.Lerp(fromValue, toValue, t);
-			elapsedTime += Time.deltaTime;
-			yield return null;
-		}
-		this.currAnchorOffset = toValue;
-		yield break;
+		return new Vector3(sideOffset, 0f, 0f);
 	}
 }
